The EditValue method of the script resource drop-down editor is hard to follow. Working out which property's attributes apply sits inline with building the control, the previewer is cast again each time it is touched, and the Open button's state is spread over nested conditions while the stored open delegate can outlast the edit it was meant for. Please simplify this so each decision is made once and reads clearly. The drop-down must behave as it does today: same resource type, same preview handling, and an Open button only where an open delegate is mapped.

EditValue mixes several jobs at one level. Between declaring type and looping over the attributes, it works out whether the grid is showing a PropertyGridSurrogate, possibly inside an array, then asks that surrogate for the original descriptor, and finally overwrites attrs if it gets one. All of that answers a single question, namely which attributes describe the property being edited, yet a reader has to trace two mutable locals through nested blocks to learn it.

The preview part has a smaller version of the same problem. The constructed object is held as a plain object, so it is cast to IResourcePreviewer three times: once for the Previewer property, once to set PreviewTarget, and once more in the catch block to clear it. The cast says the same thing each time, and the repetition hides that only one previewer is involved.

The Open button is the third case. It is hidden first, then a lookup yields a local delegate, and only if that is non-null is the button shown, the click handler attached and m_OpenResourceFunction assigned. When the type has no mapping, nothing touches the field, so if the editor object is reused it still holds the delegate from an earlier edit. That is harmless today, because the handler is not attached in that case, but it means the field cannot be trusted by itself.

I move the attribute question into a private method that takes the context and returns an AttributeCollection. EditValue then states what it needs in one line, directly above the loop that consumes it. The loop and the type variable stay where they are, because the comment about type remaining 0 belongs beside the call sequence it describes, and moving them too would enlarge the change without making the surrogate logic any clearer.

Inside the new method the order of preference is unchanged. The instance itself is tried as a surrogate, then the first element of a non-empty array. If a surrogate is found and returns a descriptor, that descriptor's attributes win; otherwise the grid's own descriptor supplies them. The method can be static, since it depends on nothing but the context, which also makes it plain that it does not alter editor state.

Take an array of two surrogates where the first maps back to an original descriptor. At present attrs starts as the grid descriptor's attributes, surrogate becomes element 0, pd is non-null and attrs is replaced by pd.Attributes. With the method, surrogate is again element 0, pd is again non-null, and pd.Attributes is returned. For an array of length 0, surrogate stays null in both forms and the result is context.PropertyDescriptor.Attributes. A surrogate that returns null for the descriptor ends in the same fallback.

For the previewer I cast once, at construction, and keep the typed result in preview. It is tempting to go further and test it for null, but that would alter what happens when a mapped type does not implement IResourcePreviewer. Today setting PreviewTarget on the failed cast throws, the catch block does the same thing again, and that second exception escapes. With a single typed local the same sequence occurs. Softening it is a separate decision, so I leave it out of a simplification.

The try and catch around PreviewTarget also keep their roles. Previewer is still assigned on the control before the target is set, and a failing load still clears the target instead of ending the edit. Keeping that order matters because the control may react to receiving its previewer, which I have not checked, and nothing about the simplification requires the order to move.

For the Open button I let m_OpenResourceFunction carry the answer. It is reset to null at the start of that step, filled from ResourceTypeToOpenDelegateMapping when the type is present, and Visible becomes simply whether it is non-null. I keep the Contains check before indexing, because the mapping's behaviour for a missing key depends on its collection type and should not be assumed. The field's summary has to change with this, since it now describes the current edit only and is explicitly null when nothing is mapped.

The click handler is then attached on every edit, even while the button is hidden. That is safe because OpenClick already tests m_OpenResourceFunction against null before doing anything. The remark above that test speaks of getting a button, which is not what the code does, so I reword it to explain the null case that now gives the test its purpose. Keeping the attachment conditional would work too, but it would repeat the very question the field already answers.

Consider one editor object used first for a type with an open delegate and then for a type without one. Now the first edit stores the delegate and shows the button; the second hides the button but leaves the old delegate in the field. Afterwards the first edit behaves identically, while the second leaves the field null with Visible false. The user sees the same thing both times, and the only difference is that no stale delegate lingers. A mapping entry that is itself null also gives a hidden button in both forms.

NWN2StoreTemplate and NWN2TriggerTemplate name this class in their Editor attributes, and neither the class name nor any public member changes, so they need nothing. A test should pin the attribute choice for a direct surrogate, an array led by a surrogate, an empty array and a surrogate without an original descriptor. It should also cover button visibility for mapped and unmapped types in succession on the same editor object, and a previewer whose PreviewTarget setter throws for a real entry yet accepts null.

@@ -24,8 +24,8 @@
 		private IWindowsFormsEditorService m_EditorService;
 
 		/// <summary>
-		/// Set only when an open delegate is mapped for the type; OpenClick calls it with the
-		/// current selection.
+		/// The open delegate mapped for the type of the current edit, or null when there is none;
+		/// OpenClick calls it with the current selection.
 		/// </summary>
 		private ResourceEntryUITypeEditor.OpenResourceDelegate m_OpenResourceFunction;
 
@@ -51,30 +51,7 @@
 			// Stays 0 when no ResourceEntryAttribute is found, and FindEntriesByType is then
 			// called with 0.
 			ushort type = 0;
-			AttributeCollection attrs = context.PropertyDescriptor.Attributes;
-
-			PropertyGridSurrogate surrogate = context.Instance as PropertyGridSurrogate;
-			if( surrogate == null )
-			{
-				System.Array oInstances = context.Instance as System.Array;
-				if( oInstances != null && oInstances.Length > 0 )
-				{
-					surrogate = oInstances.GetValue(0) as PropertyGridSurrogate;
-				}
-			}
-
-			if( surrogate != null )
-			{
-				PropertyDescriptor pd;
-
-				// The original property's attributes are used when the surrogate can map back to
-				// it; otherwise the grid's own descriptor is kept.
-				pd = surrogate.GetOriginalPropertyDescriptor(context.PropertyDescriptor);
-				if (null != pd)
-				{
-					attrs = pd.Attributes;
-				}
-			}
+			AttributeCollection attrs = GetEditedPropertyAttributes( context );
 
 
 			foreach ( Attribute a in attrs )
@@ -103,20 +80,18 @@
 					ConstructorInfo ctor = editor_type.GetConstructor( Type.EmptyTypes );
 					if( ctor != null )
 					{
-						object preview = ctor.Invoke( new object[]{} );
-						rsrcEditor.Previewer = preview as IResourcePreviewer;
+						IResourcePreviewer preview = ctor.Invoke( new object[]{} ) as IResourcePreviewer;
+						rsrcEditor.Previewer = preview;
 						
 						// If loading the preview throws, the preview is cleared rather than ending
 						// the edit.
 						try
 						{
-							( preview as IResourcePreviewer ).PreviewTarget = oValue as IResourceEntry;
-
+							preview.PreviewTarget = oValue as IResourceEntry;
 						}
 						catch (Exception)
 						{
-							(preview as IResourcePreviewer).PreviewTarget = null;
-
+							preview.PreviewTarget = null;
 						}
 
 
@@ -124,18 +99,15 @@
 				}
 			}
 
-			// Hidden by default and shown only when an open delegate exists for the type.
-			rsrcEditor.buttonOpen.Visible = false;
+			m_OpenResourceFunction = null;
 			if( ResourceEntryUITypeEditor.ResourceTypeToOpenDelegateMapping.Contains( type ) )
 			{
-				ResourceEntryUITypeEditor.OpenResourceDelegate open_delegate = ResourceEntryUITypeEditor.ResourceTypeToOpenDelegateMapping[ type ] as ResourceEntryUITypeEditor.OpenResourceDelegate;
-				if( open_delegate != null )
-				{
-					rsrcEditor.buttonOpen.Visible = true;
-					rsrcEditor.buttonOpen.Click += new EventHandler(OpenClick);
-					m_OpenResourceFunction = open_delegate;
-				}
-			}
+				m_OpenResourceFunction = ResourceEntryUITypeEditor.ResourceTypeToOpenDelegateMapping[ type ] as ResourceEntryUITypeEditor.OpenResourceDelegate;
+			}
+
+			// The button is shown only when an open delegate exists for the type.
+			rsrcEditor.buttonOpen.Visible = ( m_OpenResourceFunction != null );
+			rsrcEditor.buttonOpen.Click += new EventHandler(OpenClick);
 			
 
 			// make sure the dropdown doesn't get larger than the total screen size for really large document trees
@@ -159,6 +131,36 @@
 
 
 
+		/// <summary>
+		/// Returns the attributes of the property being edited. The original property's attributes
+		/// are used when a surrogate can map back to it; otherwise those of the grid's own
+		/// descriptor.
+		/// </summary>
+		private static AttributeCollection GetEditedPropertyAttributes( ITypeDescriptorContext context )
+		{
+			PropertyGridSurrogate surrogate = context.Instance as PropertyGridSurrogate;
+			if( surrogate == null )
+			{
+				// When the instance is an array, its first element decides.
+				System.Array oInstances = context.Instance as System.Array;
+				if( oInstances != null && oInstances.Length > 0 )
+				{
+					surrogate = oInstances.GetValue(0) as PropertyGridSurrogate;
+				}
+			}
+
+			PropertyDescriptor pd = null;
+			if( surrogate != null )
+			{
+				pd = surrogate.GetOriginalPropertyDescriptor(context.PropertyDescriptor);
+			}
+
+			return ( pd != null ) ? pd.Attributes : context.PropertyDescriptor.Attributes;
+		}
+
+
+
+
 		private void rsrcEditor_ResourceSelected( object did_double_click, EventArgs ev )
 		{
 			// close the dropdown
@@ -193,7 +195,7 @@
 
 		private void OpenClick( object sender, EventArgs ev )
 		{
-			//get the button that handles opening this
+			// Null when no open delegate is mapped for the type; there is nothing to call then.
 			if( m_OpenResourceFunction != null )
 			{
 				// Uses rsrcEditor's current selection, so Open acts on the highlighted entry while
